When registering a list of assemblies in the global assembly cache stops partway, the assemblies handled before the failure stay registered, leaving the machine half installed. Make the list install all or nothing. A missing file anywhere in the list should be reported before anything is registered or the callback runs. If a registration fails or the callback throws, remove whatever this call newly registered, as far as that is possible, but leave assemblies that were already in the cache. Callers should still receive the same exception types and messages, and a successful install should still call back once per assembly, in order.

The array form of Install does everything in one loop: it locates a file, registers it, invokes the callback, then moves on to the next name. Both failure cases throw an OperationCanceledException from inside that loop, and nothing undoes the earlier rounds. The comment in the loop says as much: assemblies earlier in the array stay registered when a later one throws. The caller gets an exception naming one assembly and no account of what has already changed on the machine.

There are two distinct causes, and they want different remedies. A missing file can be known in advance, so the best answer is never to start. I resolve every path in a first loop, keep the results in a list, and only then register. A failed registration cannot be known in advance, so it needs cleaning up afterwards. The same cleanup covers an exception thrown by the callback, which today also leaves the loop with the current assembly registered.

Take the names A.dll, B.dll and C.dll, with C.dll absent from the install directory. Under the present lines A.dll and B.dll are registered, the callback runs for both, and then the exception says "Assembly 'C.dll' not found". Under the new lines the text is the same, but it comes out of the first loop, with nothing registered and no callback made. If all three exist and registering C.dll returns false, the present lines leave A.dll and B.dll in the cache. The new ones remove B.dll and then A.dll, provided neither was there before, and the caller still sees "Assembly 'C.dll' could not be installed into GAC".

The danger in any rollback is removing too much. The cache is shared by the whole machine, and on a repeated install some assemblies may already be registered and in use. Blindly uninstalling every name processed so far would turn a failed reinstall into a broken product. So I check each assembly just before registering it and record only those that were absent. The check reads the full identity from the file and asks for that identity through ReflectionOnlyLoad, then looks at GlobalAssemblyCache, because a copy found elsewhere does not count. A FileNotFoundException means absent; any other problem counts as present, so doubt leads to leaving something behind rather than deleting it.

I considered looking for the cache folders on disk instead, but that ties the code to a directory layout that is not a documented contract. The load has its own cost: an assembly that is found stays loaded in the reflection-only context until the application domain goes away. The runtime may also remember an earlier lookup, so a second install of the same list within one process may judge presence from stale information. I accept both for what is probably a short-lived installer, but a reinstall over existing assemblies deserves a check on a real machine.

For the removal I reuse the array form of Uninstall. It ignores each result, so one assembly that refuses to go does not stop the others, and a false result there does not replace the original failure. The bare throw at the end of the catch block passes the original exception on unchanged. Rollback is therefore best effort, and it only reacts to failures that surface as a false return or an exception; a registration that fails silently inside the platform still goes unnoticed here.

Some ordering shifts. If A.dll would fail to register and C.dll is missing, the caller now hears about C.dll first, since files are checked up front. A callback may also have been told about an assembly that is later removed, so any caller treating it as a final record should rely on the method returning normally. A callback that itself puts a later file in place would no longer work, which seems unlikely but still has to be checked.

Tests need a machine where the cache can be written, with small strong-named assemblies. They should pin down that a missing last file leaves the cache untouched and makes no callbacks, that a callback throwing on the second assembly removes both new ones and lets its own exception through, and that an assembly registered beforehand survives the same failure. A fully successful list should still produce one callback per name, in array order, with the bare name and the full path.

@@ -3,10 +3,14 @@
  * from an install directory and a file name through IOHelper.ExistsFile. The single-assembly
  * methods swallow any exception from Publish and report success as a bool. The array form of
  * Install instead turns a missing file or a failed registration into an OperationCanceledException
- * and stops at that assembly.
+ * and stops at that assembly. It locates all files before registering anything, and when it fails
+ * it removes the assemblies that were not in the cache before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices.Internal;
+using System.IO;
+using System.Reflection;
 namespace ERPConnectServices
 {
     internal static class GACHelper
@@ -33,17 +37,36 @@
         }
         public static void Install(string installDir, string[] assemblyNames, Action<string, string> action)
         {
+            // A missing file is reported before the cache is touched.
+            List<string> paths = new List<string>();
             foreach (string assemblyName in assemblyNames)
             {
                 string path;
-                // Assemblies earlier in the array stay registered when a later one throws; the
-                // callback receives the bare name and the combined full path.
                 if (!IOHelper.ExistsFile(installDir, assemblyName, out path))
                     throw new OperationCanceledException(string.Format("Assembly '{0}' not found", assemblyName));
-                if (!GACHelper.Install(installDir, assemblyName))
-                    throw new OperationCanceledException(string.Format("Assembly '{0}' could not be installed into GAC", assemblyName));
-                if (action != null)
-                    action(assemblyName, path);
+                paths.Add(path);
+            }
+            List<string> added = new List<string>();
+            try
+            {
+                for (int i = 0; i < assemblyNames.Length; i++)
+                {
+                    bool wasRegistered = GACHelper.IsRegistered(paths[i]);
+                    if (!GACHelper.Install(installDir, assemblyNames[i]))
+                        throw new OperationCanceledException(string.Format("Assembly '{0}' could not be installed into GAC", assemblyNames[i]));
+                    if (!wasRegistered)
+                        added.Add(assemblyNames[i]);
+                    // The callback receives the bare name and the combined full path.
+                    if (action != null)
+                        action(assemblyNames[i], paths[i]);
+                }
+            }
+            catch
+            {
+                // Only what this call has added is removed, newest first.
+                added.Reverse();
+                GACHelper.Uninstall(installDir, added.ToArray());
+                throw;
             }
         }
         public static bool Uninstall(string installDir, string assemblyName)
@@ -67,5 +90,22 @@
             foreach (string assemblyName in assemblyNames)
                 GACHelper.Uninstall(installDir, assemblyName);
         }
+        private static bool IsRegistered(string path)
+        {
+            try
+            {
+                string fullName = AssemblyName.GetAssemblyName(path).FullName;
+                return Assembly.ReflectionOnlyLoad(fullName).GlobalAssemblyCache;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch
+            {
+                // When in doubt the assembly counts as present, so that a rollback leaves it alone.
+                return true;
+            }
+        }
     }
 }
